Code that owns the vector generator settings window can only choose a vector by its position in the list, and a position past the end is silently ignored. A caller that knows the DisplayIndex it wants, for instance to restore an earlier choice, cannot ask for it before that file is loaded. Let callers choose by DisplayIndex. If the vector is not listed yet, the window should keep the wish, select the vector once it is loaded, and drop the wish when another vector is picked. Callers should be able to see whether a wish is still open.

The window identifies a vector by its DisplayIndex: the header says the selection is remembered that way, and the selection handler stores the DisplayIndex of the picked control in _selectedIndex. The one public way to set a choice, SelectedItemIndex, speaks in positions instead. Its setter acts only when the item count is greater than the value, so with an empty list a value of 0 has no effect at all, and nothing is kept for later.

That is awkward for any caller that wants a particular vector back. A position depends on which other files are loaded, and the files may well arrive one after another. The rebuild looks up the earlier choice, but that choice is whatever the list last selected. As soon as a first vector appears, the rebuild selects something and the handler overwrites _selectedIndex, so even a value placed there beforehand would not outlast the first file.

I therefore want a separate notion of a requested DisplayIndex, kept apart from the chosen one. SelectByDisplayIndex looks in the combo box items. If the vector is there it is selected and the method returns true. If not, the value goes into _requestedIndex and the method returns false, leaving the current selection alone. A nullable int fits, because 0 or a negative number could be a real DisplayIndex for all this form knows, and a magic value would collide with it.

I considered giving the chosen index a public setter. A caller could then write 5 and read back 1 while vector 5 is still missing, which is a poor contract for a property. A method with a boolean answer says plainly what happened, and the read-only RequestedDisplayIndex shows what is still outstanding. The chosen index keeps meaning the vector that is really selected.

Take a list holding only vector 1, with 5 wanted, and let vector 3 load before vector 5. Today the rebuild for 1 and 3 finds the earlier choice 1 and selects it, and the rebuild for 1, 3 and 5 does the same, so the result is 1. With the request, SelectByDisplayIndex(5) returns false and the first rebuild still lands on 1. The second finds 5 among the controls, uses it as wantedIndex and ends on 5, with the request closed.

The count check needs attention too. The rebuild runs only when _count differs from the number of loaded controls. Suppose the list holds 1 and 3, vector 1 is selected and 5 is requested, and one notice covers both 3 going away and 5 arriving. The count is 2 before and after, so under the present condition nothing happens and the request would be missed. I widen the condition so that a requested vector found among the controls also causes a rebuild. With no request open, the condition is exactly the old one, so an equal-count swap nobody asked about is treated as it is today.

Closing the request on a pick belongs in the selection handler, since a deliberate choice of another vector should win over an older wish. The difficulty is that the combo box also selects items on its own when its data source is assigned, and the handler cannot tell that from a click. The rebuild already copes with this for the earlier choice by copying it to a local before touching the data source. I do the same with the request: take a copy first, let the handler clear the field, and put the copy back at the end if its vector has not arrived.

A flag telling the handler that a rebuild is in progress would also work, but it would have to be reset if the lookup throws, which means wrapping the whole block. The copy needs no such care. Its cost is that somebody who handles the settings-changed event in the middle of a rebuild may briefly read no open request, and a new request made at that moment would be overwritten. I accept that and keep the restore step commented.

Selecting the vector that is already selected raises no selection event, so SelectByDisplayIndex clears the field itself instead of relying on the handler. Otherwise asking for 5 and then for the current vector 1 would leave 5 open, and the window would jump to it later. A second request for a missing vector simply replaces the first, so there is only ever one to reason about.

The lookup by DisplayIndex is now needed in the method, in the arrival check and in the rebuild, so it moves into one small helper. It keeps SingleOrDefault, which means two controls sharing the wanted DisplayIndex still throw. With a request open that exception can now come from the arrival check, before the list is touched, and from SelectByDisplayIndex itself when the listed items hold such a pair. I leave that rule alone, because picking one of the two quietly would be a different decision.

The owning block keeps its own combo box in step with this form by writing SelectedItemIndex. When that write changes the selection it counts as a pick and closes an open request. That is right for a user's choice in the block, but whether the block also writes a passing position while refilling its own list still has to be checked before it starts to use requests. Nothing changes for it until then, since without a call to the new method _requestedIndex stays null.

Tests should pin the sequence 1, then 3, then 5 with 5 requested, checking the chosen index and RequestedDisplayIndex after each load. They should also cover the equal-count swap, a pick that cancels the request, and a request for the vector already selected while another is open. One more case should request a vector while the list is empty and confirm it is selected when the list first fills. The existing fallback, where a missing earlier choice gives way to the first item, deserves a check with no request open.

@@ -3,13 +3,16 @@
  * selector of loaded vectors in the bottom panel. When the loader's file set changes, the selector
  * is rebuilt in DisplayIndex order and the form raises its settings-changed event; picking a
  * vector does the same. The selection is remembered by DisplayIndex, not position, so it survives
- * a rebuild. DataFileLoaderControl must be assigned before settings load.
+ * a rebuild. A caller may also ask for a vector by DisplayIndex before it is loaded; the request
+ * stays open until that vector is loaded or another one is picked. DataFileLoaderControl must be
+ * assigned before settings load.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DortaTor.Vector.Common;
 using RALDAREN.Forms;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DortaTor.Vector.Blocks
@@ -22,9 +25,14 @@
         int _selectedIndex;
         /// <summary>
         /// Control count at the last rebuild. _UpdateVectorComboBox rebuilds only when the count
-        /// differs.
+        /// differs or a requested vector has been loaded.
         /// </summary>
         int _count;
+        /// <summary>
+        /// DisplayIndex asked for through SelectByDisplayIndex but not listed yet, or null when no
+        /// request is open.
+        /// </summary>
+        int? _requestedIndex;
         DataFileLoader _dataFileLoader;
 
         public frmVectorGenerator()
@@ -45,6 +53,42 @@
         public int SelectedItemIndex { get { return vectorComboBox.SelectedIndex; } set { if (vectorComboBox.Items.Count > value) vectorComboBox.SelectedIndex = value; } }
 
         public int GeneratorCount { get { return _count; } }
+
+        /// <summary>
+        /// DisplayIndex that is still waited for, or null when no request is open.
+        /// </summary>
+        public int? RequestedDisplayIndex { get { return _requestedIndex; } }
+
+        /// <summary>
+        /// Selects the vector with the given DisplayIndex. If it is not listed yet, the selection
+        /// stays as it is and the request is kept until the vector is loaded, another vector is
+        /// picked or a new request replaces it.
+        /// </summary>
+        /// <returns>true if the vector is selected now, false if the request is left open.</returns>
+        public bool SelectByDisplayIndex(int displayIndex)
+        {
+            VectorGeneratorControl control = _FindControl(vectorComboBox.Items.Cast<VectorGeneratorControl>(), displayIndex);
+            if (control == null)
+            {
+                _requestedIndex = displayIndex;
+                return false;
+            }
+
+            // Selecting the vector that is already selected raises no event, so an older request
+            // is closed here as well.
+            _requestedIndex = null;
+            vectorComboBox.SelectedItem = control;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the control with the given DisplayIndex, or null if there is none.
+        /// SingleOrDefault throws if two controls share that DisplayIndex.
+        /// </summary>
+        private static VectorGeneratorControl _FindControl(IEnumerable<VectorGeneratorControl> controls, int displayIndex)
+        {
+            return controls.Where(vgc => vgc.DisplayIndex == displayIndex).SingleOrDefault();
+        }
 
         protected override void OnLoadingSettings(CancelEventArgs e)
         {
@@ -83,21 +127,24 @@
         private void _UpdateVectorComboBox()
         {
             VectorGeneratorControl[] controls = _dataFileLoader.LoadedControls;
-            if (_count != controls.Length)
+            // A requested vector is taken up as soon as it is loaded, even if the count is the
+            // same because another one was unloaded at the same time.
+            int? requestedIndex = this._requestedIndex;
+            bool requestArrived = requestedIndex.HasValue && _FindControl(controls, requestedIndex.Value) != null;
+            if (_count != controls.Length || requestArrived)
             {
                 Array.Sort(controls, frmVectorGenerator.DisplayIndexComparison);
-                int previousIndex = this._selectedIndex;
+                int wantedIndex = requestArrived ? requestedIndex.Value : this._selectedIndex;
                 vectorComboBox.DataSource = null;
                 if (controls.Length > 0)
                 {
                     vectorComboBox.DataSource = controls;
                     vectorComboBox.DisplayMember = "DisplayIndex";
 
-                    // Looks up the previously chosen vector by DisplayIndex. For example, with
-                    // indices 1, 3 and 5 and a previous value of 3, the second item is selected;
-                    // if 3 is gone, the first item is. SingleOrDefault throws if two controls
-                    // share that DisplayIndex.
-                    VectorGeneratorControl control = controls.Where(vgc => vgc.DisplayIndex == previousIndex).SingleOrDefault();
+                    // Looks up the requested or else the previously chosen vector by DisplayIndex.
+                    // For example, with indices 1, 3 and 5 and a previous value of 3, the second
+                    // item is selected; if 3 is gone, the first item is.
+                    VectorGeneratorControl control = _FindControl(controls, wantedIndex);
                     if (control != null)
                         vectorComboBox.SelectedItem = control;
                     else
@@ -108,6 +155,9 @@
                 else
                     this.splitContainer1.Panel2.Enabled = false;
                 _count = controls.Length;
+                // Refilling the list selects items, and each selection closes the request in
+                // vectorComboBox_SelectedIndexChanged. A request still unmet is put back here.
+                this._requestedIndex = requestArrived ? null : requestedIndex;
             }
         }
 
@@ -117,6 +167,8 @@
             {
                 // Records the chosen vector's DisplayIndex and signals a settings change.
                 this._selectedIndex = (vectorComboBox.SelectedItem as VectorGeneratorControl).DisplayIndex;
+                // A pick takes precedence over an older request.
+                this._requestedIndex = null;
                 base.OnSettingsChanged(new EventArgs());
             }
         }
